When an effect reaches its play time it disappears in a single frame, with every spark and puff of smoke still in the air. In a fight this reads as flicker. Effects should end softly: at the play time nothing new is emitted, and particles already on screen get up to one second to die out. Meshes, lights and sounds must still end exactly at the play time, and effects without particles must end as they do now. Fight effects that are reused must look complete the next time. An instance may therefore live up to a second longer than today.

Both ways an effect ends today are hard cuts. OnDelEffect calls DestroyImmediate on the instance, and OnRecycleEffect calls SetActive(false) on it. Whatever the particle systems are drawing at that moment goes with the object, so a smoke puff halfway through its life is there in one frame and gone in the next. The play time is the only thing that decides this, and the particles get no say.

What I want is to separate two moments that currently coincide: when the effect ends as an event, and when its object goes away. At the first moment emission stops. At the second the object is destroyed or goes back to its queue. Between them only the particles that already exist remain, and they follow whatever fading or shrinking the prefab gives them.

The gap should come from the effect itself. GetFadeTime takes the longest startLifetime among the active particle systems of the instance, because a particle born just before the stop needs about that long. I cap it at one second through maxFadeTime, since a prefab with very long-lived smoke would otherwise keep its object around well after the fight has moved on. With no particle system the result is 0, and that case keeps the immediate end.

Simply lengthening the play times would be the cheap alternative, but it is wrong here. A looping system would keep emitting through the longer time and then be cut just as hard, only later. Fading the materials by hand would need to know which colour property each shader uses, which varies by prefab. Stopping emission uses what the particle systems already do.

Stopping the particles is not enough on its own, because an effect can hold other things. If the object survives another second, a muzzle flash mesh or a light would linger with it, and a sound would run on, which would be worse than the present cut. So FadeOut also disables every enabled renderer that is not a ParticleSystemRenderer, disables enabled lights and stops audio sources. Those parts end at the play time, as they do today.

For the instances that are destroyed, the timer callback is the right place. OnDelEffect already returns early when the object is gone, which covers an effect that went down with its parent. After that it asks for the fade time. At 0 it still calls DestroyImmediate; otherwise it starts the fade and hands the rest to Destroy with a delay, which needs no second callback. If the parent dies during the fade, the pending destroy simply has nothing left to do.

Fight effects need more care because the object comes back. Disabled renderers and lights have to be on again before the next use, but only the ones the fade switched off: a prefab may carry a part that is disabled on purpose. I therefore record the hidden parts in a list that travels in the same ArrayList as the transform and the id, and OnRecycleEffect shows exactly those again just before queuing. Each play gets its own list, so nothing carries over between uses.

For the timing of the pooled case I schedule both moments when the effect starts, one at playTime and one at playTime plus the fade time. Starting the second timer from inside the first callback would also work on paper, but it relies on TimeManager accepting new entries while it is running its callbacks, and that would have to be checked first. Two timers set up front avoid the question. The fade timer is only set when the fade time is above 0, so an effect without particles keeps its single timer at playTime.

A long frame could make both timers due together. If the fade runs first, the recycle follows and restores what was hidden. If the recycle ran first, the instance would already be inactive, and GetComponentsInChildren skips inactive objects by default, so the late fade would find nothing to switch off. The remaining odd case is an instance dequeued again between the two callbacks in that same frame, which is improbable enough that I accept it.

Take an effect with a play time of 2 seconds and one looping system with a startLifetime of 0.6. Today the object goes at 2.0 seconds, and particles up to 0.6 seconds short of their end vanish with it. With the change, emission stops at 2.0 and the object goes at 2.6, when the last particle has run out. With a startLifetime of 1.5 the cap applies: the object goes at 3.0, and only the very youngest particles are still cut, with at most about 0.5 seconds left to live.

An effect built only from a mesh, also with a play time of 2 seconds, gives a fade time of 0. As a fresh instance it is destroyed at 2.0 by DestroyImmediate, and as a pooled one it is deactivated at 2.0, the same as now. That makes it a useful control case next to the particle examples.

The cost falls on the pool, because an instance is away for up to a second longer. If the same fight effect is played every 0.5 seconds with a play time of 1 second, about two instances are out at once today; with a 0.8 second fade it is about four. Queues will therefore probably run a little deeper during heavy fire, which is another reason to keep the cap short. If one second proves too generous on weak devices, maxFadeTime is the single number to lower.

On the calling side, soldiers and buildings in a fight start these effects and get nothing back, so they are unaffected. The replay code does keep the object that Play returns, and that object can now outlive its play time by up to a second. I expect that to be harmless, since it was already something that disappears on its own timer, but how the replay code uses it is worth a look. One more thing to check is what startLifetime reports for systems with a random lifetime range; if it is not the upper end, some particles are still cut early, though never earlier than now.

Tests should pin down the moments rather than the look. A fresh effect with particles should still exist just after its play time, have stopped emitting, and be gone once the fade time has passed. One without particles should be gone at the play time. For a fight effect with a mesh and a light, both should be off during the fade and on again when the instance is reused, while a renderer that was disabled in the prefab should stay disabled. A lifetime above one second should show the cap at work.

@@ -5,7 +5,8 @@
  * type. PlayFightEffect takes an instance from the pool, creating one when the queue is empty,
  * places it without a parent and returns it after its play time. CleanFightEffects empties the
  * pool, and instances that come back afterwards, or while no fight controller exists, are
- * destroyed.
+ * destroyed. At its play time an effect stops emitting and hides everything but its particles;
+ * the particles still alive get a short fade before the instance is destroyed or returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// </summary>
 	static int maxEffects = 20;
 
+	/// <summary>
+	/// Longest time in seconds that particles may live on after the play time of their effect.
+	/// </summary>
+	static float maxFadeTime = 1f;
+
     static Dictionary<string,Queue<Transform>> fightEffectCache = new Dictionary<string,Queue<Transform>>();
 
 	// 在每个场景设置一个空GO，保存所有可能播放的特效，防止频繁加载
@@ -50,7 +56,15 @@
 			return;
 		}
 
-		DestroyImmediate(go);
+		float fadeTime = GetFadeTime(go);
+		if (fadeTime <= 0) {
+			DestroyImmediate(go);
+			return;
+		}
+
+		// This instance is never shown again, so the list of hidden parts isn't kept.
+		FadeOut(go, new List<Component>());
+		Destroy(go, fadeTime);
 	}
 
 	public static GameObject PlayWithTime(string effectId, Transform parent, Vector3 pos, Quaternion rot, Vector3 scale, float playTime, bool dontDestroyWithParent = false) {
@@ -206,7 +220,78 @@
 
         // The id travels with the transform because pooled instances keep Instantiate's clone
         // name, not the id.
-        TimeManager.RunAfterTime(playTime, OnRecycleEffect, new System.Collections.ArrayList(){trans, effectId});
+        // The list collects the parts hidden by the fade, to be shown again on recycling.
+        System.Collections.ArrayList endParam = new System.Collections.ArrayList(){trans, effectId, new List<Component>()};
+        float fadeTime = GetFadeTime(trans.gameObject);
+        if (fadeTime > 0) {
+            TimeManager.RunAfterTime(playTime, OnFadeFightEffect, endParam);
+        }
+        TimeManager.RunAfterTime(playTime + fadeTime, OnRecycleEffect, endParam);
+    }
+
+    /// <summary>
+    /// Seconds the particles of an effect need to die out once emission stops, at most
+    /// maxFadeTime; 0 for an effect without active particle systems.
+    /// </summary>
+    static float GetFadeTime(GameObject go) {
+        float fadeTime = 0;
+        ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0;i < particles.Length;i++) {
+            fadeTime = Mathf.Max(fadeTime, particles[i].startLifetime);
+        }
+        return Mathf.Min(fadeTime, maxFadeTime);
+    }
+
+    /// <summary>
+    /// Stops emission and sound and hides meshes and lights, leaving only the living particles
+    /// on screen. Every part switched off here is added to hiddenParts.
+    /// </summary>
+    static void FadeOut(GameObject go, List<Component> hiddenParts) {
+        ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0;i < particles.Length;i++) {
+            particles[i].Stop();
+        }
+
+        AudioSource[] sounds = go.GetComponentsInChildren<AudioSource>();
+        for (int i = 0;i < sounds.Length;i++) {
+            sounds[i].Stop();
+        }
+
+        // Parts that are already disabled are left out, so they stay disabled on the next use.
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+        for (int i = 0;i < renderers.Length;i++) {
+            if (renderers[i].enabled && !(renderers[i] is ParticleSystemRenderer)) {
+                SetPartShown(renderers[i], false);
+                hiddenParts.Add(renderers[i]);
+            }
+        }
+
+        Light[] lights = go.GetComponentsInChildren<Light>();
+        for (int i = 0;i < lights.Length;i++) {
+            if (lights[i].enabled) {
+                SetPartShown(lights[i], false);
+                hiddenParts.Add(lights[i]);
+            }
+        }
+    }
+
+    // Renderer and Light share no base class with an enabled property.
+    static void SetPartShown(Component part, bool shown) {
+        if (part is Renderer) {
+            ((Renderer)part).enabled = shown;
+        } else if (part is Light) {
+            ((Light)part).enabled = shown;
+        }
+    }
+
+    static void OnFadeFightEffect(object param) {
+        System.Collections.ArrayList endParam = (System.Collections.ArrayList)param;
+        Transform trans = (Transform)endParam[0];
+        if (trans == null) {
+            return;
+        }
+
+        FadeOut(trans.gameObject, (List<Component>)endParam[2]);
     }
 
     static void OnRecycleEffect(object param) {
@@ -220,6 +305,14 @@
             return;
         }
 
+        // Show what the fade has hidden, so the next use starts complete.
+        List<Component> hiddenParts = (List<Component>)((System.Collections.ArrayList)param)[2];
+        for (int i = 0;i < hiddenParts.Count;i++) {
+            if (hiddenParts[i] != null) {
+                SetPartShown(hiddenParts[i], true);
+            }
+        }
+
         fightEffectCache[id].Enqueue(trans);
     }
 
